A positional light source reads its radius and three attenuation factors from the file, but nothing turns them into light. Anyone who wants to know how bright the light is at some distance has to unpack the typed values and rebuild the falloff equation, including the cut-off at the radius. Let the light answer both questions itself: is a given distance still lit, and what attenuation factor applies there. Beyond the radius the factor is zero. An undeterminable answer must be distinguishable from zero, and a negative or NaN distance must be refused. Reading, existing properties and debug output stay as they are.

The class describes a light that gets weaker with distance. It stores a position, a radius and the constant, distance and quadric attenuation, and each of these fields holds a typed wrapper built from the attribute text. As far as I can tell from these members, that is where the work stops: the data arrives, is wrapped and is handed out again. The one thing these numbers are for, working out how much light reaches a point some way off, is left to whoever holds the object.

That is an awkward place to leave it, because the equation is easy to get slightly wrong. The factor is one divided by the constant term plus the distance term times the distance plus the quadric term times the distance squared, and it only holds up to the radius. A caller who forgets the radius gets a small positive factor where there should be darkness, and a caller who swaps the distance and quadric terms gets a plausible but wrong curve. The knowledge belongs beside the attributes.

I want two questions answered. IsWithinRadius says whether a distance is still lit, and GetAttenuationFactor gives the factor for it. The second builds on the first, so the cut-off exists in one place. Distances are taken in the same length unit as the radius, and the doc comment says so, since nothing in the method can detect a mismatch.

The first design decision is where the numbers come from. The obvious route is to ask IfcReal and IfcPositiveLengthMeasure for their values, but these lines only construct them from a string, and what they expose for arithmetic would still have to be checked. The attribute text is right there in ReadStep at the moment each wrapper is built, so I parse it at that point and keep the result in a private field next to the wrapper. The wrapper and the number are set in the same block from the same text, so they cannot drift apart. If the wrappers turn out to offer a numeric value, the private fields can go later without touching the public methods.

Parsing has to ignore the machine's regional settings. The files use a full stop as decimal separator, and under a culture that uses a comma, text such as 0.25 would be rejected or misread. I therefore use the invariant culture with the float number style. That style also accepts the usual spellings in these files, a trailing point as in 1. and an exponent as in 1.E-2, and it does not allow thousands separators, which would only hide a malformed number.

The second decision is how to say that there is no answer. An object that has not been read, or whose text does not parse, has no radius or no factors. Returning zero would be wrong, because zero already means that the point lies in the dark beyond the radius. Throwing would be heavy for a gap in the data, and the class already leans the other way: its header describes GetPosition as a lookup, and a null for something missing is the natural counterpart. So the numbers are nullable, and both methods return null when they lack what they need.

There is one deliberate asymmetry. If the radius is known and the distance exceeds it, the factor is zero even when one of the three attenuation values is missing, because none of them matters out there. If the radius itself is missing, the factor is null at every distance, since I cannot tell whether the light reaches that far. A distance exactly equal to the radius counts as lit, because the radius is the furthest distance the light still covers.

The denominator needs care as well. A light with constant 0., distance 0. and quadric 1. is a plain inverse-square source, and at distance zero its denominator is zero. Dividing would give infinity, which then spreads quietly through any shading sum. Negative factors could likewise push the denominator below zero and yield a negative brightness. In both cases I return null, and the test is written as not greater than zero so that a NaN falls into the same branch. I do not clamp results above one: a constant term below one legitimately gives a factor greater than one near the source, and capping it would change what the file says.

Take a radius of 10., constant 1., distance 0. and quadric 0.25. Today the object holds four wrappers for that text and offers no falloff at all. With the new methods, distance 2 gives a denominator of 1 plus 0 plus 1, so the factor is 0.5; distance 10 gives 1 plus 25, so roughly 0.038; and distance 12 is outside the radius and gives 0. For the inverse-square light with the same radius, distance 2 gives 0.25 and distance 0 gives null.

A negative distance is a different matter from missing data: it is a mistake in the calling code, and with an odd linear term it would even return a believable number. I refuse it with an ArgumentOutOfRangeException, and the comparison is phrased so that NaN is refused too. The check sits in IsWithinRadius, which the factor method calls first, so both behave alike.

IfcLightSourceSpot derives from this class and calls its ReadStep through base, so spots get the numbers and both methods without any change of their own. For a spot the result covers distance only; the narrowing of the beam is a separate matter, and the doc comment says this so that nobody takes the factor for the full intensity. The order of attribute reads and the delimiters stay exactly as they are, and the debug output does not pick up the new fields.

Tests should pin the values above, including the exact boundary at the radius and the null at distance zero for the inverse-square light. They should also cover an object that was never read, the exception for negative and NaN distances, and a run under a comma-decimal culture that gives the same factors. One spot read from a full record, checked at a single distance, would confirm that the derived class fills the same numbers.

@@ -3,8 +3,12 @@
  * attenuation factors, all required. ReadStep reads them after the base attributes, and DoDebug
  * prints them in the same order. GetPosition resolves the point through ifcDB. IfcLightSourceSpot
  * builds on this class and reads its own attributes after these.
+ *
+ * ReadStep also keeps the radius and the factors as plain numbers. IsWithinRadius and
+ * GetAttenuationFactor use them to tell how much light is left at a given distance.
  */
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -15,6 +19,13 @@
 		private IfcReal constantAttenuation;
 		private IfcReal distanceAttenuation;
 		private IfcReal quadricAttenuation;
+
+		// Numeric values of the attributes above, null as long as they are not known.
+		private double? radiusValue;
+		private double? constantValue;
+		private double? distanceValue;
+		private double? quadricValue;
+
 		public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
 		{
 			// Increase nesting
@@ -75,6 +86,56 @@
 			get { return quadricAttenuation; }
 		}
 
+		/// <summary>
+		/// Tells whether a surface at the given distance from the position is still lit. The
+		/// radius itself counts as lit. The distance is in the length unit of the radius.
+		/// Returns null when the radius is not known.
+		/// </summary>
+		public bool? IsWithinRadius(double distance)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(distance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance), "The distance must not be negative.");
+			}
+			if (radiusValue == null) { return null;}
+			return distance <= radiusValue.Value;
+		}
+
+		/// <summary>
+		/// Returns the factor by which the light is weakened at the given distance:
+		/// 1 / (constant + distance factor * distance + quadric * distance * distance).
+		/// Beyond the radius the factor is 0. Returns null when a needed value is not known or
+		/// when the equation has no positive denominator. For a spot light this covers the
+		/// distance only, not the shape of the beam.
+		/// </summary>
+		public double? GetAttenuationFactor(double distance)
+		{
+			bool? lit = IsWithinRadius(distance);
+			// Outside the radius the factors do not matter, so they may be unknown here.
+			if (lit == false) { return 0.0;}
+			if (lit == null || constantValue == null || distanceValue == null || quadricValue == null)
+			{
+				return null;
+			}
+
+			double denominator = constantValue.Value
+				+ distanceValue.Value * distance
+				+ quadricValue.Value * distance * distance;
+			if (!(denominator > 0.0)) { return null;}
+			return 1.0 / denominator;
+		}
+
+		// STEP reals always use a point as decimal separator, whatever the current culture is.
+		private static double? ParseReal(string attrib)
+		{
+			if (double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
 		{
 			// Nesting is raised so the base's last attribute uses Komma. When Spot calls this
@@ -88,14 +149,17 @@
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out string attrib))
 			{
 				radius = new IfcPositiveLengthMeasure(attrib);
+				radiusValue = ParseReal(attrib);
 			}
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				constantAttenuation = new IfcReal(attrib);
+				constantValue = ParseReal(attrib);
 			}
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				distanceAttenuation = new IfcReal(attrib);
+				distanceValue = ParseReal(attrib);
 			}
 			// When this class is read directly, nesting is 0 and quadricAttenuation takes
 			// KommaParen. When it is read from IfcLightSourceSpot, nesting is 1 and it uses Komma,
@@ -104,6 +168,7 @@
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				quadricAttenuation = new IfcReal(attrib);
+				quadricValue = ParseReal(attrib);
 			}
 		}
 	}
